Reading post listings from the REST API follows different rules in different places. The audit throws when it asks for a page past the end, which happens if the page-count header is missing and the last page is exactly full, while the sync treats the same answer as finished. A non-JSON 400 during a sync surfaces as a JSON error instead of the HTTP failure. The feed step sends one request per item.

Make audit and sync end and fail alike, and have the feed fetch its posts in as few requests as possible. A feed read that breaks off may then store nothing. Sync progress and resuming must stay as they are.

AuditAsync and SyncAsync walk the same kind of listing: posts of one category, 100 per page, ascending by id, with a 250 ms pause between pages. Each carries its own loop, its own reading of X-WP-TotalPages and its own stop condition. The two loops have drifted apart, and the difference shows exactly where the listing ends.

SyncAsync knows that a page past the end comes back as a 400 with the code rest_post_invalid_page_number, and it breaks out when it sees that. AuditAsync goes straight to EnsureSuccessStatusCode, so the same answer is an exception there. Normally the header prevents the extra request, but a missing or unparseable header becomes int.MaxValue, and then only a short page stops the loop.

Take 200 posts and no header. The audit reads page 1 with 100 ids; 100 is not below 100 and 1 is not at or above int.MaxValue, so it goes on. Page 2 gives the same result, so it asks for page 3, gets the 400 and throws, although every post has been checked. With 250 posts the third page holds 50 and the loop ends quietly. Whether the audit succeeds therefore hangs on the post count being a multiple of 100, which is no rule anyone would choose.

I could copy the sync's 400 branch into the audit, but that leaves two loops to keep in step, and the missing branch is what such copies produce. I prefer one private async iterator, PagesAsync, that owns the request, the end-of-listing check, the header, the short-page rule and the pause. Each caller keeps only what is its own: the audit picks stale ids, and the sync parses entries and saves its state.

An iterator fits better than a helper that collects all pages, because the sync has to store each batch together with the state before the next page is requested. With await foreach the body runs to its end before the iterator moves on, so NextPage is still advanced and saved page by page. A run that stops after page 7 has NextPage 8 stored, and the next run hands 8 to the iterator as its first page, just as the present loop would request it.

The iterator yields the root JsonElement of a document it disposes when the caller asks for the next page. Both callers finish with the element inside the loop body: the audit copies ids into an array and the sync turns the page into StoreEntry values with ToArray. I state that lifetime in the comment, since holding on to the element would be the one easy way to misuse the method.

The request addresses of the two listings should not change at all. The audit asks for only the id field and has no filter; the sync asks for all post fields and appends its date filters after them. Passing fields and filters separately reproduces both query strings in the same order. The sync's cutoffs depend on anchor and on state.CompletedUtc, and neither changes inside the loop, so computing them once before it gives every page the same values it gets now.

The last-page test needs care. The sync increments NextPage first and then compares NextPage with the total using greater-than, while the audit compares the current page using at-or-above. For a total of 3 and page 3, the sync sees 4 > 3 and the audit sees 3 >= 3; for page 2, 3 > 3 and 2 >= 3 are both false. They are the same test, so the iterator can use the audit's form without changing where the sync stops.

The 400 branch has a flaw of its own. Its comment says any other 400 reaches EnsureSuccessStatusCode, but the body is parsed as JSON first. If something in front of the API answers page 5 with a 400 and an HTML body, JsonDocument.Parse throws a JsonException and hides the HTTP status. Now that the audit shares this path, it would inherit that too. I put the check in a small PastEndAsync that answers false for a body that is not JSON, not an object or has no string code, so the HTTP error surfaces in both cases. The check still applies only beyond page 1, so a rejected first page remains an error.

The feed step is the other place where posts are read in a manner of its own. For every qualifying item it sends a separate request with one slug, waiting for each in turn. RefreshDiscoveryAsync already asks for up to 100 slugs in one comma-joined request, so the API use is established in this class. A feed with ten qualifying items costs ten post requests today and would cost one. I collect the slugs first, drop duplicates and chunk by 100; per_page=100 has to be sent along, as it is for discovery, so that the page size does not cut the answer short.

That batching has one consequence worth accepting openly. Today, if the seventh item fails, the first six are already stored; afterwards a bad link or a failed request means nothing from that chunk is stored. The feed runs after the sync has recorded completion, so progress is unaffected, and the next sync reads the feed again. A feed with no qualifying items still sends no post request. The entries are still stored with catalog.State() read after the response is parsed, which keeps the sync state as it was.

Discovery, enrichment and the feed then differ only in their filter, so a PostsAsync helper can take the filter and return parsed entries. The field list is spelled out in five places, and a field needed by Parse but forgotten in one of them would go unnoticed or throw only on that route. One constant covers all of them, including DetailsAsync. I leave EnrichAsync's cap of 50 distinct ids alone: the audit hands it chunks of 50, and raising it is a separate decision. The two category messages also stay, since nothing here requires changing an exception text.

For callers of the class nothing changes in shape. CartridgeStoreService awaits SyncAsync, RefreshDiscoveryAsync, AuditAsync and DetailsAsync with the arguments they take now, and all the new members are private. The token goes straight to the iterator as its last argument, and it needs the EnumeratorCancellation attribute so that a token given through WithCancellation would be honoured as well. I qualify that name in full, as the status code already is.

Tests with a fake message handler should pin the boundary first: 200 posts without the header, where the audit must finish after the 400 on page 3, and a sync resumed past the end, which must record completion. A 400 with the same code on page 1 must still throw, and a 400 with an HTML body on page 2 must give an HttpRequestException from both methods. For the feed, a document with several qualifying items, one duplicate and one digest item should yield a single slug request naming each qualifying post once. A check that the state saved with each sync batch points at the following page guards the resume behaviour through the rewrite.

@@ -27,6 +27,8 @@
 public sealed class FitGirlCatalogProvider(HttpClient http, StoreCatalog catalog)
 {
     private const string Root = "https://fitgirl-repacks.site/";
+    // Every field Parse reads; all requests for whole posts ask for exactly these.
+    private const string PostFields = "id,link,date_gmt,modified_gmt,title,content";
     /// <summary>
     /// Requests only post ids, 100 per page in ascending id order, and enriches in chunks of 50
     /// those whose stored DetailSchema differs from the current schema; an id the catalog doesn't
@@ -40,21 +42,10 @@
             throw new InvalidDataException("Repack category is unavailable.");
         }
         var category = categories.RootElement[0].GetProperty("id").GetInt32();
-        var page = 1;
-        while (true)
-        {
-            using var response = await http.GetAsync(Root + $"wp-json/wp/v2/posts?categories={category}&per_page=100&page={page}&orderby=id&order=asc&_fields=id", ct);
-            response.EnsureSuccessStatusCode();
-            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            var ids = json.RootElement.EnumerateArray().Select(p => p.GetProperty("id").GetInt64()).ToArray();
+        await foreach (var posts in PagesAsync(category, 1, "id", null, ct))
+        {
+            var ids = posts.EnumerateArray().Select(p => p.GetProperty("id").GetInt64()).ToArray();
             foreach (var batch in ids.Where(id => catalog.Find(id)?.DetailSchema != StorePresentation.Schema).Chunk(50)) await EnrichAsync(batch, ct);
-            // A missing or unparseable X-WP-TotalPages header yields int.MaxValue, leaving a short
-            // page as the only stop: with 250 posts, pages hold 100, 100 and 50, and the 50 ends
-            // the loop.
-            var total = response.Headers.TryGetValues("X-WP-TotalPages", out var values) && int.TryParse(values.First(), out var parsedTotal) ? parsedTotal : int.MaxValue;
-            if (ids.Length < 100 || page >= total) return;
-            await Task.Delay(250, ct);
-            page++;
         }
     }
     /// <summary>
@@ -81,9 +72,7 @@
             // whole chunk.
             foreach (var batch in slugs.Chunk(100))
             {
-                using var batchJson = await JsonAsync("wp-json/wp/v2/posts?per_page=100&slug=" + Uri.EscapeDataString(string.Join(',', batch))
-                    + "&_fields=id,link,date_gmt,modified_gmt,title,content", ct);
-                catalog.Batch(batchJson.RootElement.EnumerateArray().Select(Parse).ToArray());
+                catalog.Batch(await PostsAsync("slug=" + Uri.EscapeDataString(string.Join(',', batch)), ct));
             }
             catalog.Ranking(new(source.Period, Root + source.Path, items.Select(i => i.Item1).ToArray(), DateTimeOffset.UtcNow));
         }
@@ -96,9 +85,7 @@
     {
         foreach (var batch in ids.Distinct().Take(50).Chunk(50))
         {
-            using var json = await JsonAsync("wp-json/wp/v2/posts?per_page=100&include=" + string.Join(',', batch)
-                + "&_fields=id,link,date_gmt,modified_gmt,title,content", ct);
-            catalog.Batch(json.RootElement.EnumerateArray().Select(Parse).ToArray());
+            catalog.Batch(await PostsAsync("include=" + string.Join(',', batch), ct));
         }
     }
     public async Task SyncAsync(CancellationToken ct)
@@ -115,33 +102,20 @@
         // incremental.
         if (state.Complete) { anchor = DateTimeOffset.UtcNow; state = state with { NextPage = 1, Anchor = anchor, Complete = false, FullImport = state.FullCompletedUtc is null || anchor - state.FullCompletedUtc > TimeSpan.FromDays(30) }; }
         var incremental = state.CompletedUtc is not null && !state.FullImport;
-        while (true)
-        {
-            var snapshot = Uri.EscapeDataString(anchor.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-            // Incremental runs ask for posts modified between 24 hours before the last completion
-            // and the anchor; full runs ask for posts published before the anchor, so posts added
-            // during the run don't shift the pages.
-            var filters = incremental ? "modified_before=" + snapshot + "&modified_after=" + Uri.EscapeDataString((state.CompletedUtc!.Value.AddHours(-24)).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture))
-                : "before=" + snapshot;
-            var path = $"wp-json/wp/v2/posts?categories={category}&per_page=100&page={state.NextPage}&orderby=id&order=asc&_fields=id,link,date_gmt,modified_gmt,title,content&" + filters;
-            using var response = await http.GetAsync(Root + path, ct);
-            // A resumed page past the end returns this error code and ends the loop as complete;
-            // any other 400 reaches EnsureSuccessStatusCode and throws.
-            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest && state.NextPage > 1)
-            {
-                using var error = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-                if (error.RootElement.TryGetProperty("code", out var code) && code.GetString() == "rest_post_invalid_page_number") break;
-            }
-            response.EnsureSuccessStatusCode();
-            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            var entries = json.RootElement.EnumerateArray().Select(Parse).ToArray();
+        var snapshot = Uri.EscapeDataString(anchor.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+        // Incremental runs ask for posts modified between 24 hours before the last completion
+        // and the anchor; full runs ask for posts published before the anchor, so posts added
+        // during the run don't shift the pages.
+        var filters = incremental ? "&modified_before=" + snapshot + "&modified_after=" + Uri.EscapeDataString((state.CompletedUtc!.Value.AddHours(-24)).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture))
+            : "&before=" + snapshot;
+        // A resumed page past the end gives no pages at all, and the run is recorded as complete.
+        await foreach (var posts in PagesAsync(category, state.NextPage, PostFields, filters, ct))
+        {
+            var entries = posts.EnumerateArray().Select(Parse).ToArray();
             // The saved state already points at the following page, so a restart resumes after
             // this stored batch.
             state = state with { NextPage = state.NextPage + 1, Anchor = anchor };
             catalog.Batch(entries, state);
-            var total = response.Headers.TryGetValues("X-WP-TotalPages", out var values) && int.TryParse(values.First(), out var parsedTotal) ? parsedTotal : int.MaxValue;
-            if (entries.Length < 100 || state.NextPage > total) break;
-            await Task.Delay(250, ct);
         }
         // An empty batch records completion and clears the anchor; FullCompletedUtc moves only
         // after a full run.
@@ -150,7 +124,7 @@
     }
     public async Task<StoreEntry> DetailsAsync(long id, CancellationToken ct)
     {
-        using var json = await JsonAsync($"wp-json/wp/v2/posts/{id}?_fields=id,link,date_gmt,modified_gmt,title,content", ct);
+        using var json = await JsonAsync($"wp-json/wp/v2/posts/{id}?_fields={PostFields}", ct);
         var entry = Parse(json.RootElement);
         catalog.Batch([entry]);
         return entry;
@@ -165,6 +139,7 @@
         // DTDs are refused and the document is capped at 4,000,000 characters.
         using var reader = XmlReader.Create(new StringReader(xml), new() { DtdProcessing = DtdProcessing.Prohibit, MaxCharactersInDocument = 4_000_000 });
         var feed = XDocument.Load(reader);
+        var slugs = new List<string>();
         foreach (var item in feed.Descendants("item"))
         {
             var link = item.Element("link")?.Value;
@@ -172,10 +147,68 @@
             var slug = StoreLinks.Page(link).AbsolutePath.Trim('/');
             // Only a single-segment path is taken as a post slug.
             if (slug.Length == 0 || slug.Contains('/')) continue;
-            using var json = await JsonAsync("wp-json/wp/v2/posts?slug=" + Uri.EscapeDataString(slug) + "&_fields=id,link,date_gmt,modified_gmt,title,content", ct);
+            slugs.Add(slug);
+        }
+        // One request covers up to 100 slugs, the page size PostsAsync asks for.
+        foreach (var batch in slugs.Distinct().Chunk(100))
+        {
             // Passing the current state unchanged stores entries without altering sync progress.
-            catalog.Batch(json.RootElement.EnumerateArray().Select(Parse).ToArray(), catalog.State());
-        }
+            catalog.Batch(await PostsAsync("slug=" + Uri.EscapeDataString(string.Join(',', batch)), ct), catalog.State());
+        }
+    }
+    /// <summary>
+    /// Walks a category's posts in ascending id order, 100 per page, starting at firstPage. Each
+    /// yielded array is only valid until the next page is requested, because its document is
+    /// disposed then.
+    /// </summary>
+    private async IAsyncEnumerable<JsonElement> PagesAsync(int category, int firstPage, string fields, string? filters,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        for (var page = firstPage; ; page++)
+        {
+            using var response = await http.GetAsync(Root + $"wp-json/wp/v2/posts?categories={category}&per_page=100&page={page}&orderby=id&order=asc&_fields={fields}" + filters, ct);
+            // A page past the end ends the listing; any other 400 reaches EnsureSuccessStatusCode
+            // and throws.
+            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest && page > 1 && await PastEndAsync(response, ct)) yield break;
+            response.EnsureSuccessStatusCode();
+            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            yield return json.RootElement;
+            // A missing or unparseable X-WP-TotalPages header yields int.MaxValue, leaving a short
+            // page or the past-the-end answer as the stop: 250 posts end at the third page with
+            // its 50, while 200 posts end when page 3 is refused.
+            var total = response.Headers.TryGetValues("X-WP-TotalPages", out var values) && int.TryParse(values.First(), out var parsedTotal) ? parsedTotal : int.MaxValue;
+            if (json.RootElement.GetArrayLength() < 100 || page >= total) yield break;
+            await Task.Delay(250, ct);
+        }
+    }
+    /// <summary>
+    /// True only for the API's own invalid-page error; a body that isn't JSON gives false, so the
+    /// caller reports the HTTP status instead.
+    /// </summary>
+    private static async Task<bool> PastEndAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var error = JsonDocument.Parse(body);
+            return error.RootElement.ValueKind == JsonValueKind.Object
+                && error.RootElement.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.String
+                && code.GetString() == "rest_post_invalid_page_number";
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Fetches and parses the posts matching one filter in a single request, so a filter may name
+    /// at most 100 posts.
+    /// </summary>
+    private async Task<StoreEntry[]> PostsAsync(string filter, CancellationToken ct)
+    {
+        using var json = await JsonAsync("wp-json/wp/v2/posts?per_page=100&" + filter + "&_fields=" + PostFields, ct);
+        return json.RootElement.EnumerateArray().Select(Parse).ToArray();
     }
     /// <summary>
     /// Throws on a non-success status; the caller owns and disposes the returned document.
